When a product carries more than one default batch for the same component, the batch number screen starts a new inspection record with the first of those batches repeated and never lists the others. The inspector then has to spot the repeat and type the missing batch by hand, and the record can be saved against the wrong batch. Each default batch of the product should appear once, with its own code, site and product, in the product's order. A default batch with no site ID should be listed too instead of failing. Products with one default per component should start as they do now.

The seeding for a fresh record works in three steps: find the product's defaults, add blank entries for counted components that lack one, then add the default entries. The weak spot is the first step. CheckIfBNisDefaultChecked calls FirstOrDefault once per component and keeps the result in compNoA, compNoB and compNoC, so anything beyond the first batch of a component is forgotten straight away.

The third step then makes this worse. SetDataWhenIsDefaultChecked loops over every entry in productData_1.batchSummaryBOs, but it uses the loop entry only for its CompNo. When that matches, it adds the remembered first batch, not the entry it is standing on. The number of rows comes out right while the content is wrong, which makes it easy to miss on screen.

Take a product with ComponentCount "2" and three batches in this order: BatchId 11 with code "A-100" for CMP01, BatchId 12 with code "A-200" for CMP01, and BatchId 20 with code "B-7" for CMP02. Today compNoA is batch 11 and compNoB is batch 20. The loop adds 11 for the first entry, 11 again for the second, and 20 for the third. Batch 12 never reaches the record, and two entries share one BatchId. The outcome I want is 11, 12, 20.

The smallest repair would be to pass the loop entry's values in place of compNoA's inside the existing loop. That gives the right rows, but leaves three single-value fields that claim to be the default for a component when there may be several, plus three near-identical branches. I prefer one list, defaultBatches, holding every product batch whose CompNo is one of the three component IDs. The seeding step then walks that list, and the fields stop suggesting a limit of one.

Three lists, one per component, would also work, but they would change the order. The present loop follows the product's own sequence, so a product listing CMP02 before CMP01 gets its default entries in that sequence. A single filtered list keeps this without extra sorting, because Where and ToList preserve the source order. Blank entries still go in before the defaults, since the three calls in OnCreateView stay in the same order.

The blank step only needs to know whether a component has any default. The null tests on compNoA to compNoC become a call to a small helper, HasDefaultBatch, which asks whether the list contains a batch with that CompNo. With ComponentCount "2" and a single CMP01 batch, BatchId 31, both versions skip CMP01 in the blank step, add a blank CMP02 entry, and then add batch 31. That is the common case and it must come out identical.

The site ID needs care. The current code reads compNoA.SiteId.Value, which throws for a default without a site. Only the first batch of each component is read today, so a second batch lacking a site goes unnoticed. Once every batch is read, keeping .Value would make some products fail that open today. I therefore copy SiteId across as it is, including when it is null. This also means a first batch without a site is seeded instead of throwing, which is a deliberate difference. Code that later reads the site from an entry probably copes with an absent value, but that still has to be checked.

Since every value now comes from the batch itself, AddDefaultCheckedDataToIR can take the batch instead of five separate arguments. It still creates a new BatchSummaryBO, so edits on the screen do not write back into the product's own list. UsedInIR, UsedInBSR and DefaultChecked stay true and IsDeleted stays false. The colour lookup still uses the product name, the component and the product colour; the component is now the batch's CompNo, which the filter guarantees equals one of the three IDs and is therefore never null.

There is a smaller edge around stale or missing data. At present, if the product has no batch list, compNoA to compNoC keep whatever they held before, and the seeding step needs its own guard to avoid using them. I reset defaultBatches to an empty list at the start of each check, so a product without batches simply has no defaults and the loop has nothing to do. A null slot inside the product's list is already filtered by the check, yet the present loop would still dereference it once a default was found; walking the filtered list avoids that as well.

I leave two behaviours alone on purpose. A default for a component beyond ComponentCount is seeded today, because the loop never looks at the count, and it still is. And I do not merge product entries that happen to share a BatchId: one product entry gives one seeded entry, as the row count does now. Collapsing them would need a rule for what counts as the same batch, and nothing here calls for one.

The screen itself should need nothing new. The constructor taking the activity and controller is what the coat apply screen uses, and it is untouched, as is OnContinueExceptionclicked, which the base fragment calls to jump to a faulty entry. The adapter probably groups rows by component already, since the repeated batch would otherwise have had nowhere to go, but showing two different codes under one component is worth confirming on a device. The comments that speak of one entry per component, or of compNoA to compNoC, have to be rewritten too.

A test should seed an empty record and pin the resulting sequence of BatchId, CompNo and BatchCode. I would cover the three-batch product giving 11, 12, 20; the single CMP01 default with a count of "2" giving a blank CMP02 entry and then the default; a product listing CMP02 before CMP01 keeping that order; a batch with a null SiteId arriving with a null SiteId; and a product with no batch list giving only blank entries. Checking the codes matters most, because a test that only counted rows would pass on the present behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds the batch number screen for the current inspection record. OnCreateView loads product
  * info, either from the record or from the coat apply or dry controllers by task type, and picks
- * the first product that is not "SC". If the record has no batch entries yet, it seeds one per
- * component (up to CMP01, CMP02 and CMP03), using the product's default batch entries where
- * present and blank ones otherwise. OnResume then builds the RowBatchNumberAdapter and attaches it
+ * the first product that is not "SC". If the record has no batch entries yet, it seeds one for
+ * each of the product's default batches of CMP01, CMP02 and CMP03, and a blank one for each
+ * component without a default. OnResume then builds the RowBatchNumberAdapter and attaches it
  * after a 200 ms delay. Edits to the entries and changes to the collection both set the
  * controller's changed flag. OnCreateView must run before OnResume, because only FindViews sets
  * rowBatchLayout and outerListView.
@@ -48,12 +48,10 @@
         List<BELRANIXProductsInfoBO> productData;
         BELRANIXProductsInfoBO productData_1;
         /// <summary>
-        /// The product's default batch entry for each component, or null when the product has none
-        /// for it; set by CheckIfBNisDefaultChecked.
-        /// </summary>
-        BatchSummaryBO compNoA = null;
-        BatchSummaryBO compNoB = null;
-        BatchSummaryBO compNoC = null;
+        /// All default batches the product holds for CMP01, CMP02 and CMP03, in the product's own
+        /// order; empty when it has none. Set by CheckIfBNisDefaultChecked.
+        /// </summary>
+        List<BatchSummaryBO> defaultBatches = new List<BatchSummaryBO>();
         /// <summary>
         /// Component IDs resolved from the codes CMP01, CMP02 and CMP03 in OnCreateView.
         /// </summary>
@@ -115,10 +113,10 @@
                     {
                         if (sM_IR_InspectionRecordBO.batchSummaryBOs == null) { sM_IR_InspectionRecordBO.batchSummaryBOs = new ObservableCollection<BatchSummaryBO>(); }
 
-                        // Order matters: compNoA to compNoC must be found first. The blank entries
+                        // Order matters: the default batches must be found first. The blank entries
                         // for components without a default are then added before the default ones.
-                        // With ComponentCount "2" and a default only for CMP01, the collection
-                        // becomes a blank CMP02 entry followed by the default CMP01 entry.
+                        // With ComponentCount "2" and two defaults, both for CMP01, the collection
+                        // becomes a blank CMP02 entry followed by the two default CMP01 entries.
                         CheckIfBNisDefaultChecked();
                         SetDataWhenIsDefaultisNotChecked();
                         SetDataWhenIsDefaultChecked();
@@ -341,15 +339,15 @@
             {
                 for (int i = 0; i < int.Parse(productData_1.ComponentCount); i++)
                 {
-                    if (i == 0 && compNoA == null)
+                    if (i == 0 && !HasDefaultBatch(componentNoA))
                     {
                         AddDataToIR(componentNoA);
                     }
-                    if (i == 1 && compNoB == null)
+                    if (i == 1 && !HasDefaultBatch(componentNoB))
                     {
                         AddDataToIR(componentNoB);
                     }
-                    if (i == 2 && compNoC == null)
+                    if (i == 2 && !HasDefaultBatch(componentNoC))
                     {
                         AddDataToIR(componentNoC);
                     }
@@ -397,72 +395,64 @@
 
         #region SetDataWhen IsDefault Checked
         /// <summary>
-        /// Adds one default entry each time a product batch entry's CompNo matches a found default,
-        /// so two product entries for the same component add it twice.
+        /// Adds one default entry for each of the product's default batches, so a component with
+        /// two batches gets both of them.
         /// </summary>
         private void SetDataWhenIsDefaultChecked()
         {
-            if (productData_1 != null && productData_1.batchSummaryBOs != null)
-            {
-                for (int i = 0; i < productData_1.batchSummaryBOs.Count; i++)
-                {
-                    if (compNoA != null && compNoA.CompNo == productData_1.batchSummaryBOs[i].CompNo)
-                    {
-                        // SiteId.Value requires the default entry to carry a site ID.
-                        AddDefaultCheckedDataToIR(compNoA.BatchId, componentNoA, compNoA.SiteId.Value, compNoA.BatchCode, compNoA.ProductId);
-                    }
-
-                    if (compNoB != null && compNoB.CompNo == productData_1.batchSummaryBOs[i].CompNo)
-                    {
-                        AddDefaultCheckedDataToIR(compNoB.BatchId, componentNoB, compNoB.SiteId.Value, compNoB.BatchCode, compNoB.ProductId);
-                    }
-
-                    if (compNoC != null && compNoC.CompNo == productData_1.batchSummaryBOs[i].CompNo)
-                    {
-                        AddDefaultCheckedDataToIR(compNoC.BatchId, componentNoC, compNoC.SiteId.Value, compNoC.BatchCode, compNoC.ProductId);
-                    }
-                }
+            foreach (BatchSummaryBO batch in defaultBatches)
+            {
+                AddDefaultCheckedDataToIR(batch);
             }
         }
         #endregion
 
         #region AddDataWhenIsdefaultClicked
         /// <summary>
-        /// Copies the default's batch ID, site, code and product, and marks the entry as used in
-        /// BSR and default checked.
-        /// </summary>
-        private void AddDefaultCheckedDataToIR(long _batchId, long _compNo, long _siteId, string _batchCode, long? productId)
+        /// Copies the default's batch ID, component, site, code and product, and marks the entry as
+        /// used in BSR and default checked. A batch without a site ID gives an entry without one.
+        /// </summary>
+        private void AddDefaultCheckedDataToIR(BatchSummaryBO _batch)
         {
             sM_IR_InspectionRecordBO.batchSummaryBOs.Add(new BatchSummaryBO
             {
-                BatchId = _batchId,
+                BatchId = _batch.BatchId,
                 ProjectId = sM_IR_InspectionRecordBO.ProjectId,
                 UsedInIR = true,
                 UsedInBSR = true,
                 DefaultChecked = true,
-                ProductId = productId,
-                SiteId = _siteId,
-                BatchCode = _batchCode,
+                ProductId = _batch.ProductId,
+                SiteId = _batch.SiteId,
+                BatchCode = _batch.BatchCode,
                 IsDeleted = false,
-                CompNo = _compNo,
-                Colour = _bsrDL.GetProductColour(productData_1.ProductName, _compNo, productData_1.Colour)
+                CompNo = _batch.CompNo,
+                Colour = _bsrDL.GetProductColour(productData_1.ProductName, _batch.CompNo.Value, productData_1.Colour)
             });
         }
         #endregion
 
         #region Check the BN item isDefault or not
         /// <summary>
-        /// Takes the first product batch entry for each component; if the product has no list,
-        /// compNoA to compNoC keep their earlier values.
+        /// Takes every product batch entry that belongs to one of the three components; if the
+        /// product has no list, there are no defaults.
         /// </summary>
         private void CheckIfBNisDefaultChecked()
         {
+            defaultBatches = new List<BatchSummaryBO>();
             if (productData_1 != null && productData_1.batchSummaryBOs != null)
             {
-                compNoA = productData_1.batchSummaryBOs.Where(pro => pro != null && pro.CompNo == componentNoA).FirstOrDefault();
-                compNoB = productData_1.batchSummaryBOs.Where(pro => pro != null && pro.CompNo == componentNoB).FirstOrDefault();
-                compNoC = productData_1.batchSummaryBOs.Where(pro => pro != null && pro.CompNo == componentNoC).FirstOrDefault();
-            }
+                defaultBatches = productData_1.batchSummaryBOs
+                    .Where(pro => pro != null && (pro.CompNo == componentNoA || pro.CompNo == componentNoB || pro.CompNo == componentNoC))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the product holds at least one default batch for the given component.
+        /// </summary>
+        private bool HasDefaultBatch(long _compNo)
+        {
+            return defaultBatches.Any(batch => batch.CompNo == _compNo);
         }
         #endregion
 
